When a constructed feature is given the display name of an input that the current program cannot find, the name is dropped without trace. Later inputs then move up one position, so the second input silently takes the first one's role. The caller cannot tell which name was missing, and cannot fill the gap later without clearing and adding everything again.

Let callers see which requested inputs are missing, in the order requested. Let them retry those names, with each found input taking the position it was requested for. Adding and clearing inputs should otherwise behave as today.

AddFeature asks the current program for the command with the given display name and appends it to m_Features only if the result is not null. If the lookup fails, nothing else happens: the method returns void and the name is lost. The comment on m_Features presents this as a guarantee that no null enters the list through this path. That guarantee is worth keeping, but it has a cost.

The cost is about roles. The header comment says that FirstCommand and SecondCommand read positions 0 and 1, so the order of the calls decides what each input means. Suppose a caller adds A and then B while A does not exist yet. Today m_Features ends up as [B], so B sits at position 0 and is read as the first input. The caller asked for B as the second input, and nothing in the object records the difference.

I know that the start-up code calls AddFeature with words taken from an array, and that it puts CommandMessage into an exception when construction fails. A misspelt or not yet created input therefore probably surfaces only as a general construction failure, or as a construction with the wrong roles. I leave CommandMessage alone, because changing its text would alter what existing callers show. The missing names belong in a separate property that a caller can read when it wants them.

The simplest alternative is to put a null in m_Features as a placeholder. It would preserve positions, but it breaks the guarantee in the comment, and code that loops over CommandList, as the main program does, would start to receive nulls. Throwing from AddFeature is no better, since callers that tolerate a skipped name today would begin to fail. So I keep the skip and record the name beside the list, in m_unresolvedNames.

A name alone is not enough to repair the order, so each entry also stores the position that was requested. At the time of the failed call, that position is m_Features.Count plus m_unresolvedNames.Count, because every earlier request went into one list or the other. With A missing and B present, the entry is (0, A) and m_Features is still [B], exactly as it is now. UnresolvedFeatureNames then returns a list holding only A. It builds a new list on each read, so a caller cannot disturb the stored positions by modifying the result.

ResolveMissingFeatures walks the entries in call order and looks up each name again. The requested position counts missing names as well, while m_Features does not contain them, so I subtract the number of earlier entries that are still missing. In the example, once A exists, its position is 0 - 0, A is inserted at 0, and the list becomes [A, B]. A harder case is X, B, Y, D with X and Y missing: the entries are (0, X) and (2, Y), and the list is [B, D]. If only Y turns up, its position is 2 - 1 = 1, which gives [B, Y, D]. If X turns up on a later call, it goes to 0 and the full order is restored.

Late lookup brings a risk of its own. A command created after this one may well use this one as an input, and accepting it would close a loop. HasDependent on a constructed feature probably asks its inputs the same question in turn, so such a loop could recurse without end. I therefore leave a name unresolved when the command found is this one or already depends on this one. AddFeature has no such check, and I do not add one there, because that would change which inputs it accepts today.

ClearFeatures has to empty both lists, otherwise names from an earlier selection would come back on the next retry. CommandList still returns m_Features itself, so outside code can also change that list directly, and the stored positions would then no longer match it. I cap the insert position at m_Features.Count, so an insertion can never fall past the end, although the role may be wrong in that case. It still has to be checked whether any subclass clears m_Features directly instead of going through ClearFeatures.

The retry only changes the inputs. It does not construct anything and does not touch any earlier result, so a caller that gets new inputs must call Construct again, and the comment on the method says so. The boolean result tells the caller whether any name is still missing. When nothing was missing to begin with, the method returns true and leaves m_Features as it is.

Tests should pin down the A and B case before and after A exists, and the four-name case with Y resolved before X. They should also check that a command depending on this one stays in the list of missing names and that the method then returns false. A further test should call ClearFeatures after a failed name and expect no missing names. Finally, with every name resolvable, the order in m_Features must be the plain call order and the list of missing names must be empty.

@@ -4,7 +4,8 @@
  * inputs by display name, searches dependencies through the inputs, decides report readiness, and
  * reads and writes common XML fields. It also provides frame and angle helpers. AddFeature appends
  * in call order and FirstCommand and SecondCommand read positions 0 and 1, so the order in which
- * inputs are added fixes their roles.
+ * inputs are added fixes their roles. A name that AddFeature cannot resolve is remembered with its
+ * requested position, so that ResolveMissingFeatures can put the input in its place later.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,14 @@
     {
         /// <summary>
         /// AddFeature skips names it cannot resolve, so this list never gets a null through that
-        /// path.
+        /// path. The skipped names are kept in m_unresolvedNames.
         /// </summary>
         protected List<Command> m_Features = new List<Command>();
+        /// <summary>
+        /// Names that AddFeature could not resolve, in call order. Each key is the position that
+        /// was requested, counting the resolved and the unresolved names added before it.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_unresolvedNames = new List<KeyValuePair<int, string>>();
         /// <summary>
         /// Starts with the select-features prompt, so the UI shows it until a construction sets
         /// another message.
@@ -199,11 +205,14 @@
             Command cmd = ProgramsManager.GetCurrentProgram().GetCommand(dispName);
             if(cmd != null)
                 m_Features.Add(cmd);
+            else
+                m_unresolvedNames.Add(new KeyValuePair<int, string>(m_Features.Count + m_unresolvedNames.Count, dispName));
         }
         
         public virtual void ClearFeatures()
         {
             m_Features.Clear();
+            m_unresolvedNames.Clear();
         }
         public virtual void ClearConstructionResults()
         {
@@ -222,6 +231,20 @@
         {
             get { return m_Features; }
         }
+        /// <summary>
+        /// Names of the requested inputs that are missing from CommandList, in call order. The
+        /// list is a copy, so changing it does not affect this command.
+        /// </summary>
+        public List<string> UnresolvedFeatureNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<int, string> missing in m_unresolvedNames)
+                    names.Add(missing.Value);
+                return names;
+            }
+        }
         public virtual Command SecondCommand
         {
             get
@@ -233,6 +256,35 @@
             }
         }
         
+        /// <summary>
+        /// Looks up the unresolved names again and inserts each input found at its requested
+        /// position, e.g. with A missing and B at position 0, a later A goes to 0 and B moves to 1.
+        /// A command that is this one or depends on it stays unresolved, since it would close a
+        /// dependency loop. Returns true when no name is left unresolved. Nothing is constructed
+        /// here, so the caller must call Construct again to use the new inputs.
+        /// </summary>
+        public bool ResolveMissingFeatures()
+        {
+            int stillMissing = 0;
+            while (stillMissing < m_unresolvedNames.Count)
+            {
+                KeyValuePair<int, string> missing = m_unresolvedNames[stillMissing];
+                Command cmd = ProgramsManager.GetCurrentProgram().GetCommand(missing.Value);
+                if (cmd == null || Equals(cmd) || cmd.HasDependent(this))
+                {
+                    stillMissing++;
+                    continue;
+                }
+
+                // Earlier names that are still missing take up no position in m_Features.
+                int position = Math.Min(missing.Key - stillMissing, m_Features.Count);
+                m_Features.Insert(position, cmd);
+                m_unresolvedNames.RemoveAt(stillMissing);
+            }
+
+            return m_unresolvedNames.Count == 0;
+        }
+
         public bool IsCreationCompleted
         {
             get { return m_isCreationCompleted; }
